ProcessorSummary reads more than it reports. The constructor queries WMI, keeps only the vendor as Name, and throws away the processor signature, the core count and the logical processor count. CpuPort and CodeName are always empty strings, even though the class already has a reader for the native processor library that nothing ever calls. That reader would also feed an empty CpuPort into its second call. A new summary should carry every fact the WMI query reads, and fill CpuPort and CodeName from the native library when it is present. A missing or unloadable library must not break construction.

The constructor declares four locals and passes them to RetrieveManuature4Wmi. It then uses only nProcessorVendor, turning it into Name through ToString, and sets CpuPort and CodeName to string.Empty. The signature and both counts are parsed with care: the substring at offset 8 is read as hex, and the counts only count when TryParse succeeds. All of that work is then dropped at the end of the constructor. A caller that wants the core count has to call the static WMI method again and run the whole query a second time.

The native half is in a worse state. RetrieveManuature4NativeMethods is private and nothing in the class calls it, so CpuPort and CodeName can never hold anything but empty strings. Its second GBFunc2 call appends CpuPort to szPort as input. If the reader were wired into the constructor as it stands, CpuPort would still be empty at that moment. That call would then always get an empty port, although the first call has just produced one in pPort.

I want the summary to hold everything both readers produce. I am adding four read-only properties, Vendor, Signature, NumberOfCores and NumberOfLogicalProcessors, with protected setters to match CpuPort. The constructor fills them from the out values it already receives. Name stays the enum member name, "Intel" or "Amd". Code elsewhere in the service probably compares against that text, and the task does not ask to change it. So the Name line and its comment stay as they are.

I considered an alternative. The native reader also returns a vendor string from the call with 31, and I could prefer it for Name when it is not empty. I am not doing that. I do not know what form that text takes, and swapping it in would silently change Name for every caller that has a working library. The constructor receives it in sVendor and leaves it unused, and the comment next to that call says so.

The bigger risk is calling native code from a constructor that today never touches it. NativeMethods binds both imports to MFCCPU.dll, which the runtime only locates and loads on the first call. If the file is missing, the first GBFunc2 throws DllNotFoundException. An x86/x64 mismatch gives BadImageFormatException, and a missing export gives EntryPointNotFoundException. Any of these would escape the constructor and make ProcessorSummary impossible to build on a machine without the library. Today it always succeeds there.

So the body of the native reader moves into a try. Its catch resets pPort, pVendor and pCodeName to string.Empty, which mirrors how RetrieveManuature4Wmi restores its defaults in its own bare catch. I use the same bare catch rather than listing the three loader exceptions. That keeps the two readers consistent, and a partial read can never leak out. One case shows why: the first call fills pPort and a later call throws, and the caller still gets three empty strings.

I keep the reader's signature as a void method with three out parameters rather than making it return a success flag. The out values are already reset to empty strings before the try and again in the catch. The constructor can therefore assign sPort and sCodeName to CpuPort and CodeName directly. On failure they become string.Empty, which is exactly what they are today. A boolean would only add a branch that leads to the same assignments.

For the second call I append pPort, the port text the first call just returned, instead of CpuPort. That follows what the comment on that call already implies: the native side expects a port as input. It also removes the reader's hidden dependency on instance state that the constructor has not set yet. I keep the odd detail that the port is read from szVendor, the second buffer, and not from szPort, and its comment stays with it. I have no grounds to change which buffer GBFunc2 writes into. The Clear calls between calls stay too, and they still keep text from one call out of the next result.

The header comment at the top describes the old behaviour in detail. It says the constructor runs only the WMI query, that it discards the signature and counts, and that the second native call passes in the current CpuPort. All three statements become false, so I am rewriting that paragraph to say that the constructor runs both readers and what each one contributes. I am also extending the doc comment on ModuleName to state that a load failure surfaces as an exception on the call. The reader's try/catch depends on that fact.

Here is an example on a machine with an Intel processor whose ProcessorId is "BFEBFBFF000906EA" and which has no MFCCPU.dll. Today Name is "Intel", CpuPort and CodeName are empty, and the signature 591594 is lost. Afterwards Name is still "Intel", Vendor is ProcessorVendors.Intel and Signature is 591594. NumberOfCores and NumberOfLogicalProcessors hold the parsed WMI values. The first GBFunc2 call throws inside the try, so CpuPort and CodeName stay string.Empty and construction completes normally.

On a machine where the library loads, the first call's second buffer becomes CpuPort. The call with 0 receives that same port text rather than an empty string. The call with 2 supplies CodeName. The reader still makes the four calls in the same fixed order, so nothing about how the native side is driven changes except that the second call now gets a meaningful input.

Edge cases mostly fall out of the existing defaults. When WMI fails, RetrieveManuature4Wmi reports Intel, 0, 0 and 0, so the new properties read Intel, 0, 0 and 0, and Name reads "Intel" as before. When the native calls succeed but write nothing, ToString on an empty StringBuilder gives an empty string, so the result is the same as a failure. The only observable difference for existing callers is that CpuPort and CodeName can now be non-empty. The constructor also now loads a native library, which costs something the first time.

No other file needs to change. The new properties are additive, Name keeps its text, and the static RetrieveManuature4Wmi keeps its signature. Any code elsewhere that calls RetrieveManuature4Wmi directly probably could now use the properties instead. That is a follow-up, not part of this work.

A test should pin down three things. First, that constructing ProcessorSummary without MFCCPU.dll present does not throw and leaves CpuPort and CodeName empty. Second, that Signature, NumberOfCores and NumberOfLogicalProcessors match what RetrieveManuature4Wmi returns for the same machine, and that Name still equals Vendor.ToString(). Third, with the library present, that CpuPort equals the second buffer of the first call, and that the call with 0 is handed that port.

@@ -1,10 +1,11 @@
 /*
  * Reads processor facts in two ways: from WMI, and through GBFunc2 calls into an imported native
- * library that fill ANSI string buffers. The constructor runs only the WMI query. It keeps the
- * vendor as the Name text, discards the signature and core counts it receives, and sets CpuPort
- * and CodeName to empty strings. The native path makes four GBFunc2 calls in a fixed order, and
- * the second of them passes in the current CpuPort. Both readers return results through out
- * parameters that are set to defaults first.
+ * library that fill ANSI string buffers. The constructor runs both. From WMI it keeps the vendor,
+ * both as Vendor and as the Name text, along with the signature and the core counts. From the
+ * native path it takes CpuPort and CodeName, which stay empty strings when the library cannot be
+ * loaded or called. The native path makes four GBFunc2 calls in a fixed order, and the second of
+ * them passes in the port read by the first. Both readers return results through out parameters
+ * that are set to defaults first and restored to them on failure.
  */
 namespace OcButtonService.Processor
 {
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Both imports bind to this library, which is located and loaded when one of them is
-            /// first called.
+            /// first called. If it cannot be found or loaded, that call throws instead of
+            /// returning.
             /// </summary>
             public const string ModuleName = "MFCCPU.dll";
 
@@ -60,13 +62,24 @@
             uint nProcessorSignature;
             int nNumberOfCores;
             int nNumberOfLogicalProcessors;
-            // Only the vendor is used below; the signature and the two counts are dropped.
             RetrieveManuature4Wmi(out nProcessorVendor, out nProcessorSignature, out nNumberOfCores, out nNumberOfLogicalProcessors);
 
-            this.CpuPort = string.Empty;
+            this.Vendor = nProcessorVendor;
+            this.Signature = nProcessorSignature;
+            this.NumberOfCores = nNumberOfCores;
+            this.NumberOfLogicalProcessors = nNumberOfLogicalProcessors;
+
             // Name holds the enum member name, so it reads "Intel" or "Amd".
             this.Name = nProcessorVendor.ToString();
-            this.CodeName = string.Empty;
+
+            // The native vendor text is not used; Name keeps the WMI vendor. When the library
+            // cannot be used, the reader hands back empty strings for all three values.
+            string sPort;
+            string sVendor;
+            string sCodeName;
+            RetrieveManuature4NativeMethods(out sPort, out sVendor, out sCodeName);
+            this.CpuPort = sPort;
+            this.CodeName = sCodeName;
         }
 
         /// <summary>
@@ -83,6 +96,26 @@
         /// Gets and sets code name.
         /// </summary>
         public string CodeName { get; set; }
+
+        /// <summary>
+        /// Gets the processor vendor read from WMI.
+        /// </summary>
+        public ProcessorVendors Vendor { get; protected set; }
+
+        /// <summary>
+        /// Gets the processor signature, read as hex from characters 8 to 15 of ProcessorId.
+        /// </summary>
+        public uint Signature { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of cores of the first processor instance.
+        /// </summary>
+        public int NumberOfCores { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of logical processors of the first processor instance.
+        /// </summary>
+        public int NumberOfLogicalProcessors { get; protected set; }
 
         private void RetrieveManuature4NativeMethods(out string pPort, out string pVendor, out string pCodeName)
         {
@@ -90,30 +123,42 @@
             pVendor = string.Empty;
             pCodeName = string.Empty;
 
-            StringBuilder szPort = new StringBuilder(VAL_MAX_BUFFER_SIZE);
-            StringBuilder szVendor = new StringBuilder(VAL_MAX_BUFFER_SIZE);
-
-            NativeMethods.GBFunc2(-1, 0, szPort, szVendor);
-            // The port text is taken from the second buffer, not from the one named szPort.
-            pPort = szVendor.ToString();
-
-            // Buffers are cleared before each later call so text left from one call does not
-            // appear in front of the next result.
-            szPort.Clear();
-            // This call receives CpuPort as input, and whatever it writes back is ignored.
-            szPort.Append(CpuPort);
-            szVendor.Clear();
-            NativeMethods.GBFunc2(0, 0, szPort, szVendor);
-
-            szPort.Clear();
-            szVendor.Clear();
-            NativeMethods.GBFunc2(2, 0, szPort, szVendor);
-            pCodeName = szVendor.ToString();
-
-            szPort.Clear();
-            szVendor.Clear();
-            NativeMethods.GBFunc2(31, 0, szPort, szVendor);
-            pVendor = szVendor.ToString();
+            try
+            {
+                // A missing or unloadable library throws on the first call and lands in the
+                // catch, which restores the defaults set above.
+                StringBuilder szPort = new StringBuilder(VAL_MAX_BUFFER_SIZE);
+                StringBuilder szVendor = new StringBuilder(VAL_MAX_BUFFER_SIZE);
+
+                NativeMethods.GBFunc2(-1, 0, szPort, szVendor);
+                // The port text is taken from the second buffer, not from the one named szPort.
+                pPort = szVendor.ToString();
+
+                // Buffers are cleared before each later call so text left from one call does not
+                // appear in front of the next result.
+                szPort.Clear();
+                // This call receives the port read by the first call as input, and whatever it
+                // writes back is ignored.
+                szPort.Append(pPort);
+                szVendor.Clear();
+                NativeMethods.GBFunc2(0, 0, szPort, szVendor);
+
+                szPort.Clear();
+                szVendor.Clear();
+                NativeMethods.GBFunc2(2, 0, szPort, szVendor);
+                pCodeName = szVendor.ToString();
+
+                szPort.Clear();
+                szVendor.Clear();
+                NativeMethods.GBFunc2(31, 0, szPort, szVendor);
+                pVendor = szVendor.ToString();
+            }
+            catch
+            {
+                pPort = string.Empty;
+                pVendor = string.Empty;
+                pCodeName = string.Empty;
+            }
         }
 
         public static void RetrieveManuature4Wmi(out ProcessorVendors pProcessorVendor, out uint pProcessorSignature, out int pNumberOfCores, out int pNumberOfLogicalProcessors)
